Generated container names can clash with existing ones. With a container called "dss" in the list, asking for a free name based on "DSS" returns "DSS", although the name check in TestContainerNode treats the two as the same name. A generated name should never match an existing container's name when letter case is ignored. Results for names without such a clash, and containers already in the list, should stay as they are.

GetNextContainerName tries the base name first and then the base name with 1, 2 and so on, returning the first candidate for which every key in containerReadyList satisfies key != nextName. That operator compares strings ordinally, so "dss" and "DSS" count as two different names. The comment above the method even says that this is unlike TestContainerNode.CheckName. That check looks through GetChildrenNames with StringComparison.OrdinalIgnoreCase, so the program holds two opinions on what a taken name is, and the generator can hand out a name that the check would call occupied.

Two inputs show it. With the single key "dss" and the base "DSS", the present condition holds at i = 0, because "dss" != "DSS", and the method returns "DSS". With the keys "DSS" and "dss1" and the same base, i = 0 is rejected but i = 1 gives "DSS1", which is accepted next to "dss1". Under the new condition the first case rejects "DSS" and returns "DSS1", and the second rejects both "DSS" and "DSS1" and returns "DSS2". Where no key differs from a candidate by case alone, the answer is the same as now: the keys "DSS" and "DSS1" still lead to "DSS2".

I fix the generator and not the name check, because the case-insensitive rule is the one a user meets when naming a container, and two entries that differ only by case are hard to tell apart in the list. The comparison goes into a small private method, IsNameTaken, which asks whether any key equals the name under OrdinalIgnoreCase. The loop then reads as the question it really asks, and the rule has one place to be explained.

The other obvious route is to give containerReadyList itself a comparer that ignores case. I avoid that because it reaches much further: saved configurations may already hold two containers whose names differ only by case, and the second would then probably fail to load. Renaming a container from "dss" to "DSS" could also collide with its own entry. Keeping the keys case-sensitive and changing only how a new name is chosen leaves existing data alone, and GetChildrenNames still returns the same snapshot.

Copying a container and loading a template both take their name from GetNextContainerName, so they gain the stricter rule without any change of their own; the visible difference is a numeric suffix where a clashing name came back before. The loop still ends, since the keys are finite and every step yields a new candidate. A test should pin down the "dss" against "DSS" case, the mixed "DSS" and "dss1" case, an empty list returning the base name untouched, and the plain "DSS", "DSS1" sequence. The comment on the method has to change too, as its last sentence stops being true.

@@ -233,9 +233,9 @@
 
         /// <summary>
         /// Uses the base name first, then the base name plus 1, 2 and so on. For base "DSS" with
-        /// keys {"DSS", "DSS1"}: i=0 gives "DSS" (taken), i=1 gives "DSS1" (taken), i=2 returns
-        /// "DSS2". The comparison is ordinal and case-sensitive, unlike
-        /// TestContainerNode.CheckName.
+        /// keys {"DSS", "dss1"}: i=0 gives "DSS" (taken), i=1 gives "DSS1" (taken, because letter
+        /// case is ignored), i=2 returns "DSS2". The returned name keeps the letter case of the
+        /// base name.
         /// </summary>
         public string GetNextContainerName(string testType)
         {
@@ -243,7 +243,7 @@
             while (true)
             {
                 string nextName = i == 0 ? testType : testType + i;
-                if(containerReadyList.Keys.All(key => key != nextName))
+                if (!IsNameTaken(nextName))
                 {
                     return nextName;
                 }
@@ -259,6 +259,19 @@
         {
             return containerReadyList.Keys.ToList();
         }
+
+        /// <summary>
+        /// Tells whether a container already holds the name. Letter case is ignored, which is the
+        /// same rule as in TestContainerNode.CheckName. Only the choice of new names follows this
+        /// rule: the dictionary keys stay case-sensitive, so stored containers whose names differ
+        /// only by case can still be loaded.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return containerReadyList.Keys.Any(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Метод инициализации TestContainerListNode
         /// </summary>
